When two PCB groups are compared, every difference among their contained primitives ends up in a single "Items" entry. In a group with many primitives, the reader cannot tell from the top-level entries whether tracks, vias or something else changed. Let whoever creates a group comparer ask for the contained differences to be reported separately for each object kind. Each entry's name should still start with "Items" and show the kind, in a stable order. Comparers created the way they are today must keep producing the single "Items" entry.

The group comparer yields the base property differences first and then at most one more. GetContainedObjectsDifferences keeps a single CollectionPropertyDifference local that starts as null, and every matched pair is folded into it by ref through AddCollectionPropertyDifference, always under the constant name "Items". CompareItems yields that object if it is not null. The result is correct but coarse, because the property name says nothing about which kind of primitive changed.

What makes this awkward is that the kind is already known during the comparison. The header comment says contained objects are grouped by object ID and matched with the methods of the comparer for that kind, so pairs are formed within one kind. The folding step then throws that information away. The feature therefore needs no new matching, only a choice of which difference each pair is folded into.

I want this to be a choice made at construction. A virtual hook returning the property name would also fit a class that already filters through an overridable method, but it would force a subclass on anyone who only wants finer output. A boolean on the constructor is simpler to use. I keep the one-argument constructor with its exact signature and have it delegate with false, rather than giving it an optional parameter, so any code that creates or derives from the comparer today gets the same constructor and the same behaviour. PcbComponentComparer and PcbNetComparer both build on this class; they keep the combined entry unless their own constructors are later taught to forward the flag.

For the folding I replace the single local with a dictionary keyed by property name. For each pair I work out the name, look up the difference so far, pass it by ref to AddCollectionPropertyDifference and store whatever comes back. Storing it again matters: the ref parameter allows the method to assign a new object, and on the first differing pair it has to, since the local starts as null. If it is still null after the call, nothing was recorded for that pair and I move on, so a kind with no differences never gets an entry.

The enumeration order of a Dictionary is not something I want to promise, so I keep a separate list of names in the order in which they first produce a difference. GroupBy over the match results would be shorter and also keeps first-seen order, but it would run through all the matching before the first pair is compared. The present loop compares each pair as it comes out of the enumeration, and if the matcher is lazy, grouping would change how matching and comparing interleave even in the default mode. The explicit loop avoids that question.

The name needs a kind, and a pair may not have both sides. Objects present in only one group probably come back with Obj1 or Obj2 null, though I still have to check that in the matcher. Taking the first non-null side covers it, and when both are present they share a kind because of the grouping. I read the object ID only when splitting is on, so the default path makes no additional calls on the primitives.

Take a group in which one track pair and two via pairs differ, with the track pair coming first. Today the three results are folded into one difference named "Items", and CompareItems yields that one object after the base differences. With the one-argument constructor the new loop uses the same key three times, so the outcome is identical. With splitting on, the first pair opens an entry named "Items" followed by the track kind in parentheses, and the two via pairs share a second entry with the via kind. The text in the parentheses is whatever TObjectId prints, probably its enum member name.

Now take two groups whose contained pairs produce no differences at all. Today the local stays null and the check in CompareItems yields nothing. In the new form the list of names stays empty, so the loop in CompareItems has nothing to yield in either mode. The null check is no longer needed because null differences are never stored.

The timing of the work also has to hold. CompareItems is an iterator, and contained matching starts only once the caller has moved past the base differences. GetContainedObjectsDifferences remains an ordinary method that finishes all its comparing before it returns; only the final projection from names to stored differences is deferred, and that reads collections that no longer change. The comments that speak of one difference named Items need to describe both modes.

Tests should pin down three things: the one-argument constructor still gives a single "Items" entry for a group with mixed kinds; the splitting comparer gives one entry per differing kind, in first-difference order, with nothing for kinds that match; and an object that exists on only one side lands under its own kind, whichever side it is on. That last case also settles my assumption about null sides.

@@ -1,6 +1,7 @@
 /*
  * Compares PCB groups. It first yields the base property differences, then one "Items" difference
- * covering the group's contained primitives. Contained objects come from Helper.GetGroupObjects,
+ * covering the group's contained primitives, or one such difference per object kind when the
+ * comparer is created to split them. Contained objects come from Helper.GetGroupObjects,
  * filtered by an overridable hook. They are grouped by object ID and matched with the matching
  * methods of the comparer PcbComparer holds for that kind. Each matched pair is compared through
  * PcbComparer.Compare.
@@ -19,9 +20,21 @@
     {
         private const string ContainedObjectsPropertyName = "Items";
 
+        private readonly bool splitItemsByKind;
+
         public PcbGroupComparer(PcbComparer pcbComparer)
+            : this(pcbComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// With splitItemsByKind set, contained objects are reported as one difference per object
+        /// kind instead of a single "Items" difference.
+        /// </summary>
+        public PcbGroupComparer(PcbComparer pcbComparer, bool splitItemsByKind)
             : base(pcbComparer)
         {
+            this.splitItemsByKind = splitItemsByKind;
         }
 
         /// <summary>
@@ -38,9 +51,27 @@
             return Helper.GetGroupObjects(obj).Where(AcceptContainedObjectToCompare);
         }
 
-        CollectionPropertyDifference GetContainedObjectsDifferences(TObj obj1, TObj obj2, IComparisonContext context)
+        /// <summary>
+        /// Name of the difference that a matched pair of contained objects is reported under.
+        /// </summary>
+        private string GetContainedObjectsPropertyName(RT_PCB.IPCB_Primitive obj1, RT_PCB.IPCB_Primitive obj2)
         {
-            CollectionPropertyDifference difference = null;
+            if (!splitItemsByKind)
+            {
+                return ContainedObjectsPropertyName;
+            }
+
+            // Either side may be missing for an unmatched object. When both are present they have
+            // the same kind, because objects are matched within one object ID.
+            var objectId = (obj1 ?? obj2).GetState_ObjectID();
+            return $"{ContainedObjectsPropertyName} ({objectId})";
+        }
+
+        IEnumerable<CollectionPropertyDifference> GetContainedObjectsDifferences(TObj obj1, TObj obj2, IComparisonContext context)
+        {
+            // The list keeps the names in the order in which they first produce a difference.
+            var propertyNames = new List<string>();
+            var differences = new Dictionary<string, CollectionPropertyDifference>();
 
             // The ?. operator yields a null provider when PcbComparer returns no comparer for an
             // object kind.
@@ -52,11 +83,26 @@
 
             foreach (var matchPair in matchResults)
             {
+                var propertyName = GetContainedObjectsPropertyName(matchPair.Obj1, matchPair.Obj2);
+                differences.TryGetValue(propertyName, out var difference);
+
                 // Pairs go through PcbComparer.Compare rather than this comparer, and all results
-                // are folded by ref into one difference named Items.
+                // with the same property name are folded by ref into one difference.
                 AddCollectionPropertyDifference(ref difference,
                     PcbComparer.Compare(matchPair.Obj1, matchPair.Obj2, getContext()),
-                    ContainedObjectsPropertyName);
+                    propertyName);
+
+                if (difference == null)
+                {
+                    continue;
+                }
+
+                if (!differences.ContainsKey(propertyName))
+                {
+                    propertyNames.Add(propertyName);
+                }
+
+                differences[propertyName] = difference;
             }
 
             // Each pair gets a fresh context built from the comparer's length unit; the context
@@ -66,7 +112,7 @@
                 return new Context.PcbComparisonContext(PcbComparer.LengthUnit);
             }
 
-            return difference;
+            return propertyNames.Select(name => differences[name]);
         }
 
         /// <summary>
@@ -82,10 +128,9 @@
                 yield return difference;
             }
 
-            var containedObjectsDifferences = GetContainedObjectsDifferences(obj1, obj2, context);
-            if (containedObjectsDifferences != null)
+            foreach (var containedObjectsDifference in GetContainedObjectsDifferences(obj1, obj2, context))
             {
-                yield return containedObjectsDifferences;
+                yield return containedObjectsDifference;
             }
         }
     }
